Getting hit by a pumpkin costs a life and knocks the rider out, but nothing protects him right afterwards. If pumpkins come in a tight cluster, two or three can land within a fraction of a second. A player with several lives can then drop straight to game over with no chance to react.

After a hit that leaves the rider alive, give him a short grace period in which further pumpkins cost no life. During that period the rider should visibly blink so the player can tell he is shielded. Smashing pumpkins with an attack must still score as it does today.

Today, a pumpkin that reaches the rider without an attack swinging goes straight into the hit branch of OnTriggerEnter. That branch shows the hit effect, plays the hit sound and decrements simulator.currentLifes. If the count is still above zero it plays Knockout. Otherwise it marks the rider dead, turns bullet time off, zeroes speedForward, plays DieUp and calls simulator.GameOver. No state survives from one hit to the next. The only thing that decides whether a pumpkin hurts is alive, the tag, and whether attackOn is set.

That is the gap. Pumpkins are probably laid out along the rotating world in groups. A rider who steers into a group takes one life per pumpkin, all inside the knockout animation.

Here is a concrete case. Take currentLifes at 2 and two unsmashed pumpkins arriving half a second apart. Under the present lines the first one takes currentLifes to 1 and plays Knockout. The second takes it to 0, sets alive to false and calls GameOver. The whole run ends in half a second. With the grace period, the first hit still takes currentLifes to 1 and plays Knockout, and it also starts a two-second shield. When the second pumpkin touches the rider, 1.5 seconds of shield remain, so it passes through. currentLifes stays at 1 and the run goes on.

I want the shield measured by a countdown like the turbo. The class already does timed states this way: timeTurbo is set to TIME_TURBO and counts down by Time.deltaTime inside CustomUpdate, and TurboOff runs when it reaches zero. I follow the same shape. A new constant TIME_INVULNERABLE of 2.0 seconds sits next to TIME_TURBO's neighbours. A private timeInvulnerable is set when a hit leaves the rider alive and is decremented in CustomUpdate right after the turbo block. A private StopInvulnerability runs when it runs out.

One alternative is to stamp the moment of the hit and compare against a clock in OnTriggerEnter. That would need a second notion of time. It would also keep running while CustomUpdate is not called, which is presumably whenever the Simulator is not in its playing state. The countdown freezes together with everything else the rider does, and that is what a pause should do.

Scaled time is deliberate. Bullet time sets Time.timeScale to BULLET_TIME_SCALE, so while it is on, deltaTime is only a fraction of real time and the shield lasts longer on the wall clock. Pumpkins move through the world at the same reduced pace, so in world terms the shield covers the same stretch of road. That is the part that matters for a cluster. Using unscaled time would make the shield shrink exactly when the player is trying to thread through zombies.

The check itself goes into the condition of the hit branch, which becomes alive, tag Pumpkin, and not IsInvulnerable(). I keep the smash branch ahead of it untouched. A shielded rider who swings at a pumpkin still gets PUMPKIN_SCORE and PUMPKIN_TIME and still lowers the current target's currentPumps. Collecting pumpkins during the grace period is something the player has earned, and the shield is only about not being hurt. A shielded pumpkin that is not smashed simply falls through the else-if chain. Nothing is shown, played or counted, which matches "passes harmlessly". I rewrite the comment above the branch so it says so.

The shield starts only in the Knockout branch. In the death branch there is nothing left to protect, and alive is already false, so later pumpkins are ignored anyway.

Because the hit branch requires !IsInvulnerable(), the death branch is never reached while the shield is up. That means no visibility state needs undoing there.

For the blinking, I look for the rider's skinned meshes once in Awake with GetComponentsInChildren<SkinnedMeshRenderer>(). I toggle their enabled flag every TIME_BLINK of 0.1 seconds while the countdown runs. Blinking starts hidden, and StopInvulnerability restores them to visible. I deliberately do not toggle every Renderer under the rider. RiderFX probably owns trail and turbo effects in the same hierarchy and decides on its own when they show. Forcing those back on at the end of the shield could resurrect an effect that HideTurbo or the trail logic just hid. The animated body is almost certainly skinned, so limiting the blink to skinned meshes catches the rider without touching the effects. If a model has none, the shield still works and only the blink is missing. I keep a visible flag rather than reading a renderer back, and SetVisible skips null entries in case a child is destroyed mid-run.

I add a public IsInvulnerable() next to TurboOn's neighbours so the Simulator or tests can ask whether the rider is shielded. No existing caller needs it. Nothing else public changes. speedForward, currentWeapon, the speeds, AttacktLeft/Right, TurboOn, BulletTimeOff and the rest keep their signatures and behaviour. So the existing assertions on SPEED_NORMAL, SPEED_TURBO and BULLET_TIME_SCALE are unaffected, and Zombie's write to zombieTooNear still works. Awake sets timeInvulnerable to zero and visible to true, so a fresh rider starts unshielded, just as turboOn starts false.

On edge cases: a second surviving hit cannot happen during the shield, so the timer never needs stacking. StartInvulnerability simply assigns TIME_INVULNERABLE and resets the blink phase. If the shield ends on a frame where the rider happens to be hidden, StopInvulnerability forces visible back to true, so he never stays invisible. The countdown branch only enters when timeInvulnerable is above zero, so an idle rider pays for one float comparison per frame.

A test should pin down several things. With currentLifes at 2, two unswung pumpkin triggers in the same frame leave currentLifes at 1 and alive true, and IsInvulnerable() returns true. After CustomUpdate has advanced past TIME_INVULNERABLE, IsInvulnerable() returns false, and a third pumpkin takes currentLifes to 0 and triggers game over. A pumpkin met with attackOn set during the shield still raises desireScore by PUMPKIN_SCORE. And after the shield ends, every skinned renderer is enabled again.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The rider on the board: steering, attacks, bullet time, turbo, pumpkin hits and the mission
-/// requests. Simulator drives it through CustomUpdate while playing.
+/// The rider on the board: steering, attacks, bullet time, turbo, pumpkin hits, the short
+/// grace after a hit and the mission requests. Simulator drives it through CustomUpdate while playing.
 /// </summary>
 public class Rider : MonoBehaviour
 {
@@ -18,6 +18,10 @@
 	public const float BULLET_TIME_SCALE 	= 0.3f;
 	// The accelerometer's x past which a resting rider leans into a turn.
 	public const float TILT_TO_TURN 		= 0.3f;
+	// Seconds after a pumpkin hit during which no other pumpkin costs a life,
+	// and how often the rider blinks meanwhile.
+	public const float TIME_INVULNERABLE 	= 2.0f;
+	public const float TIME_BLINK 			= 0.1f;
 
 	public static int currentWeapon;
 	public static float speedForward;
@@ -28,6 +32,10 @@
 	private float timeAttack;
 	private float timeTurbo;
 	private bool requestedTarget;
+	private float timeInvulnerable;
+	private float timeBlink;
+	private bool visible;
+	private SkinnedMeshRenderer[] bodyRenderers;
 
 	void Awake()
 	{
@@ -37,6 +45,11 @@
 		riderAnimations = GetComponent<RiderAnimations>();
 		riderFX = riderAnimations.riderFX;
 		simulator = GameObject.Find("Simulator").GetComponent<Simulator>();
+		timeInvulnerable = 0;
+		timeBlink = 0;
+		visible = true;
+		// Only the rider's body blinks; the effects keep their own visibility.
+		bodyRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 	}
 	public void CustomUpdate()
 	{
@@ -88,6 +101,24 @@
 			if(timeTurbo <= 0)
 			{
 				TurboOff();
+			}
+		}
+		// The grace after a hit runs on scaled time, like the turbo.
+		if(timeInvulnerable > 0)
+		{
+			timeInvulnerable -= Time.deltaTime;
+			if(timeInvulnerable <= 0)
+			{
+				StopInvulnerability();
+			}
+			else
+			{
+				timeBlink -= Time.deltaTime;
+				if(timeBlink <= 0)
+				{
+					timeBlink = TIME_BLINK;
+					SetVisible(!visible);
+				}
 			}
 		}
 		if(Simulator.currentTarget == null && !requestedTarget)
@@ -161,13 +192,44 @@
 		riderFX.HideTurbo();
 		riderFX.LaunchAmbientNormal();
 	}
+	/// <summary>
+	/// True while a recent hit still shields the rider from other pumpkins.
+	/// </summary>
+	public bool IsInvulnerable()
+	{
+		return timeInvulnerable > 0;
+	}
+	private void StartInvulnerability()
+	{
+		timeInvulnerable = TIME_INVULNERABLE;
+		timeBlink = TIME_BLINK;
+		SetVisible(false);
+	}
+	private void StopInvulnerability()
+	{
+		timeInvulnerable = 0;
+		timeBlink = 0;
+		SetVisible(true);
+	}
+	private void SetVisible(bool show)
+	{
+		visible = show;
+		for(int i = 0; i < bodyRenderers.Length; i++)
+		{
+			if(bodyRenderers[i] != null)
+			{
+				bodyRenderers[i].enabled = show;
+			}
+		}
+	}
 	public void SetCurrentWeapon(int weapon)
 	{
 		currentWeapon = weapon;
 	}
 	void OnTriggerEnter(Collider collider)
 	{
-		// A pumpkin met during a swing is smashed; any other hits the rider.
+		// A pumpkin met during a swing is smashed; any other hits the rider,
+		// unless a recent hit still shields him, in which case it passes harmlessly.
 		if(alive && collider.transform.tag == "Pumpkin" && riderAnimations.attackOn)
 		{
 			Simulator.desireScore += Simulator.PUMPKIN_SCORE;
@@ -181,7 +243,7 @@
 				}
 			}
 		}
-		else if(alive && collider.transform.tag == "Pumpkin")
+		else if(alive && collider.transform.tag == "Pumpkin" && !IsInvulnerable())
 		{
 			riderFX.ShowHit();
 			SoundManager.PlayOnce(SoundManager.SFX_HIT_PLAYER);
@@ -189,6 +251,7 @@
 			if(simulator.currentLifes > 0)
 			{
 				riderAnimations.Knockout();
+				StartInvulnerability();
 			}
 			else
 			{
